The navigation control picks up the current view model's save and view-action flags only when a view model is assigned. If a flag changes while the view stays open, the buttons keep their old state. If the view model swaps its save command, the unsaved-changes marker in the caption keeps following the old command, which is never released. Replacing the view data also leaves the save and view-action flags unannounced. The control should follow the current view model for as long as it is current, and let go of it completely afterwards.

The handler's job is to turn the current view and view model into things the navigation control can bind to. The ViewModel setter does this as a one-time snapshot. It raises notifications for SaveCommand, SaveEnabled, ViewActionsEnabled and Caption when SetProperty reports a new view model, and from then on the only thing it listens to is CanExecuteChanged on the save command. That event raises Caption and nothing else.

This is too little for a view that stays open for a while. SaveEnabled and ViewActionsEnabled rest on view model properties, IsSaveCommandEnabled and IsViewActionsButtonVisible, and nothing in the setter suggests those are fixed for the life of the view model. If either one changes later, the handler's getter would give the right answer, but no binding is told to ask again.

Take a view model that opens with IsSaveCommandEnabled false, on a view that is not the home view, and sets it to true once its data has loaded. Under the present lines the assignment raises SaveEnabled once, the binding reads false, and the later flip raises nothing on the handler, so the button stays disabled. Under the new lines the view model's announcement of IsSaveCommandEnabled arrives in ViewModel_PropertyChanged, SaveEnabled is raised again, and the binding reads true.

The save command has a subtler problem. The setter detaches by reading SaveCommand before the swap and attaches by reading it after. Both reads go through the view model, so they describe whatever command it offers at that moment, not the one the handler actually attached to. That works only while the view model never changes its command.

Suppose the view model starts with command A and later replaces it with B. Today the handler stays attached to A. When B becomes executable, no Caption notification follows and the asterisk does not appear. When the view closes and null is assigned, the setter unsubscribes from B, which was never attached, and A keeps a reference to the handler. With the new lines an announced change of SaveCommand detaches A, attaches B and raises both SaveCommand and Caption. Assigning null then detaches B.

That is why I keep the attached command in a field of its own, _observedSaveCommand. The alternative, detaching and attaching around each change with the live property as now, cannot work here: by the time the announcement arrives the property already returns the new command, and the old one is out of reach. Remembering what was attached is the only reliable way to detach it.

For the view model itself I need no second field. Its backing field is what the setter replaces, so reading _viewModel before SetProperty gives the object I attached to, and reading it afterwards gives the one to attach to next. I go through INotifyPropertyChanged with an as cast, because I have not confirmed how FunctionalityViewModel announces its changes. It probably inherits that from a notification base. If some view model does not implement the interface, the cast gives null and that view model simply behaves as it does today.

What still has to be checked is that the concrete view models raise a change for IsSaveCommandEnabled, IsViewActionsButtonVisible and SaveCommand when they alter them. The handler can pass an announcement on, but it cannot invent one. Polling, or raising every flag whenever the save command signals, would hide that question at the cost of tying unrelated states together, so I prefer the direct mapping from each source property to the properties built from it.

An announcement with a null or empty property name conventionally means that everything may have changed. I treat it as matching all three sources, so one such event re-observes the save command and raises SaveCommand, Caption, SaveEnabled and ViewActionsEnabled. Any other name, for instance a property that only the view itself cares about, falls through without raising anything on the handler.

Assigning the same view model again deserves some care. Today this runs the detach and attach blocks even though SetProperty reports no change, so it can still pick up a replaced command. I keep that by calling ObserveSaveCommand outside the SetProperty condition. When the command is the same one, it returns early and the subscription is left alone. The view model subscription is removed and added once, so it cannot double up.

There is one small shift in timing. The old command is now released after SetProperty and its notifications, not before. If it signalled in between, the result would be one extra Caption notification, and the binding would read the current state anyway. Attaching to the new view model also comes after the raises, at the point where the command is attached today, so the sequence within an assignment otherwise stays as it is.

The ViewData setter has a related gap. It raises Caption, CloseEnabled and ButtonsPanelEnabled, but SaveEnabled and ViewActionsEnabled also depend on the view data, because the home view switches both off. NavigationService sets View, ViewModel and ViewData to null in that order on closing, so this probably does not show often. Still, the result should not hang on the order in which a caller writes the properties. Raising the two flags there as well closes it, and CloseEnabled and ButtonsPanelEnabled keep their notifications.

For the caller nothing changes in shape. NavigationService holds one ViewHandler and reads SaveCommand and ViewModel from it, and those members keep their types and meaning. What it may notice is more PropertyChanged events while a view is open. Because that one handler serves view after view, letting go fully matters: a closed view model that still announces something must not refresh flags belonging to the next view.

A test should use a fake view model that raises its own changes. It should pin down that flipping each flag raises the matching handler property and no other, that swapping A for B makes B's CanExecuteChanged raise Caption while A's no longer does, and that after assigning null neither the view model nor either command raises anything. Two further cases are worth having: an empty property name raises all four, and replacing ViewData under a constant view model raises SaveEnabled and ViewActionsEnabled.

@@ -4,10 +4,12 @@
  * writes ViewData, View, ViewModel and ButtonsControl into it as views open and close. The handler
  * turns those into a tab caption and derived flags such as CloseEnabled, SaveEnabled and
  * ViewActionsEnabled. Setting ViewData or ViewModel raises change notifications for the derived
- * properties that read it. The handler also listens to the current view model's SaveCommand, so
- * the caption's unsaved-changes marker follows that command's CanExecute state.
+ * properties that read it. The handler also listens to the current view model's property changes
+ * and to its SaveCommand, so the flags stay current while a view is open and the caption's
+ * unsaved-changes marker follows the CanExecute state of the command in use.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,6 +89,10 @@
 
         private Control _buttonsControl;
 
+        // The command whose CanExecuteChanged is attached right now; the view model may already
+        // offer a different one.
+        private ICommand _observedSaveCommand;
+
         public ViewHandler()
         {
         }
@@ -144,15 +150,16 @@
             }
             set 
             {
-                // The handler moves from the old view model's SaveCommand to the new one, so only
-                // the current command's CanExecuteChanged refreshes Caption; assigning null, as
+                // The handler moves from the old view model and its SaveCommand to the new ones, so
+                // only the current view model refreshes the derived properties; assigning null, as
                 // CloseCurrentView does, only detaches it.
-                if (SaveCommand != null)
-                {
-                    SaveCommand.CanExecuteChanged -= SaveCommand_CanExecuteChanged;
-                }
-                // These four properties all read _viewModel, so bindings to them are refreshed
-                // only when SetProperty reports that the view model actually changed.
+                var previous = _viewModel as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+                // These four properties all read _viewModel, so an assignment refreshes bindings to
+                // them only when SetProperty reports that the view model actually changed.
                 if (SetProperty(ref _viewModel, value, nameof(ViewModel)))
                 {
                     RaisePropertyChanged(nameof(SaveCommand));
@@ -160,10 +167,12 @@
                     RaisePropertyChanged(nameof(ViewActionsEnabled));
                     RaisePropertyChanged(nameof(Caption));
                 }
-                if (SaveCommand != null)
-                {
-                    SaveCommand.CanExecuteChanged += SaveCommand_CanExecuteChanged;
-                }
+                var current = _viewModel as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += ViewModel_PropertyChanged;
+                }
+                ObserveSaveCommand();
             }
         }
 
@@ -179,13 +188,15 @@
             }
             set
             {
-                // Caption, CloseEnabled and ButtonsPanelEnabled read _viewData and must be
-                // refreshed whenever it changes.
+                // All of these read _viewData and must be refreshed whenever it changes; SaveEnabled
+                // and ViewActionsEnabled do so because the home view switches them off.
                 if (SetProperty(ref _viewData, value, nameof(ViewData)))
                 {
                     RaisePropertyChanged(nameof(Caption));
                     RaisePropertyChanged(nameof(CloseEnabled));
                     RaisePropertyChanged(nameof(ButtonsPanelEnabled));
+                    RaisePropertyChanged(nameof(SaveEnabled));
+                    RaisePropertyChanged(nameof(ViewActionsEnabled));
                 }
             }
         }
@@ -237,6 +248,54 @@
             RaisePropertyChanged(nameof(Caption));
         }
 
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the save command the view model offers now.
+        /// The attached command is remembered, because by the time it has to be detached the view
+        /// model may already return another one.
+        /// </summary>
+        private void ObserveSaveCommand()
+        {
+            var current = SaveCommand;
+            if (ReferenceEquals(_observedSaveCommand, current))
+            {
+                return;
+            }
+            if (_observedSaveCommand != null)
+            {
+                _observedSaveCommand.CanExecuteChanged -= SaveCommand_CanExecuteChanged;
+            }
+            _observedSaveCommand = current;
+            if (_observedSaveCommand != null)
+            {
+                _observedSaveCommand.CanExecuteChanged += SaveCommand_CanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes the view model's own announcements on to the properties derived from them, so a
+        /// flag that flips while the view is open reaches the bindings.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the view model may have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(FunctionalityViewModel.SaveCommand))
+            {
+                ObserveSaveCommand();
+                RaisePropertyChanged(nameof(SaveCommand));
+                RaisePropertyChanged(nameof(Caption));
+            }
+            if (all || e.PropertyName == nameof(FunctionalityViewModel.IsSaveCommandEnabled))
+            {
+                RaisePropertyChanged(nameof(SaveEnabled));
+            }
+            if (all || e.PropertyName == nameof(FunctionalityViewModel.IsViewActionsButtonVisible))
+            {
+                RaisePropertyChanged(nameof(ViewActionsEnabled));
+            }
+        }
+
         public bool ButtonsPanelEnabled
         {
             get
